Each service call in these tests is written out in full wherever it is needed. Registering all images is spelled out three times, once with an extra abort. The positioning call is repeated with the same `.TileSet` unwrapping, and stitching repeats both the file format choice and the `Run<ImageStitchingResults>` plumbing. The repetition hides what each test actually varies, and a change to how an operation is started has to be made in several places. The tests should read as the operation plus the options under test, with no check weakened or dropped.

Today every operation goes through `Run<T>`. It clears `ending`, invokes an action against the channel, spins until `StateChanged` reports an end state, and returns the stored `results` through a double cast, `(T)(object)results`. Each caller names the result type and writes a lambda around the service method. The pattern itself is sound. The trouble is that the same three or four calls are written out again and again with only an argument changed.

The registration test shows it most. It calls `Run<ImageRegistrationResults>(s => s.RegisterAllImages(tileSet, options))` to get `all`. It calls it again with `s.AbortCurrentOperation()` appended inside braces, to check that an abort straight after the start ends as "Aborted Aborted ". It calls it a third time, after `tileSet.Images[3].FileName += "x"`, to check the failure text. The call is identical each time. The only real difference is whether the abort follows it, and that is the one thing the reader should notice.

The positioning test writes `tileSet = Run<PositioningResults>(s => s.CalculateTilePositions(tileSet, registrations, ...)).TileSet` twice. Only `OptimizationOptions.AllTiles` versus `OptimizationOptions.InvalidPositionsOnly` changes. The stitching test defines a local `Func<StitchingOptions, Bitmap> stitch` that hides `StitchImages`, the null second argument and the PNG/JPEG choice. Then the OMETiff run writes the same `Run<ImageStitchingResults>(s => s.StitchImages(tileSet, null, ...))` out by hand. So there are two spellings of one call in one test.

I want small private helpers next to `Run`, each wrapping one operation the way the tests use it. `RegisterAll(tileSet, options, abort)` starts a full registration and, only when asked, aborts it straight away. The abort run then becomes `RegisterAll(tileSet, options, abort: true)`. `PlaceTiles(tileSet, registrations, optimization)` runs the position calculation and hands back the `TileSet`, because no test reads anything else from `PositioningResults`. `StitchTo(tileSet, format, options)` runs `StitchImages` with the null second argument both stitching calls pass. `StitchBitmap(tileSet, options)` builds on it: it picks PNG, or JPEG when `CustomSize` is set, and opens the target file as a `Bitmap`. That replaces the local `Func`.

I am not wrapping `RegisterSingleImage` or `OptimizeTileSet`. Each has its own argument shape, and the optimisation runs once. A helper for one call site adds a name without removing anything. `Run` stays as the general path for those calls and for anything new.

`Run` itself also gets simpler. Every result type it is asked for is stored into the `ServiceResults` field by a completion callback, so these types probably derive from `ServiceResults`. With a `where T : ServiceResults` constraint, the cast through `object` becomes a plain `(T)results`. A wrong type argument then fails at compile time rather than as an invalid cast at run time. All current type arguments are results types that the callbacks assign to that field, so they satisfy the constraint. I still need to check that each of them really inherits from `ServiceResults` and does not reach it through some conversion. That would be unusual, but the constraint depends on it.

One subtle point is capture. In the positioning test, `tileSet = Run<PositioningResults>(s => s.CalculateTilePositions(tileSet, ...)).TileSet` captures the local `tileSet` in the lambda. It is only reassigned after `Run` returns, so the operation always sees the tile set from before the call. With `PlaceTiles`, the tile set is passed as an argument, so it is evaluated before the call. The service receives the same object in both cases.

The registration test captures `tileSet` in the same way. Its images are mutated in place by the `FileName += "x"` line, so the final `RegisterAll` still registers the set with the broken path. That matches today.

For the abort case, the order must stay exactly as it is. Today the lambda calls `RegisterAllImages` and then `AbortCurrentOperation`, both inside the action that `Run` invokes before it starts spinning. In `RegisterAll`, the `if (abort)` branch sits right after `RegisterAllImages` inside the same action. The abort is sent at the same moment as before, and the test still expects `ending` to be "Aborted Aborted ".

When `abort` is false the branch does nothing, and the call is exactly the present plain registration.

Here is the positioning example under both versions. The first run with `OptimizationOptions.AllTiles` on five tiles anchored at 7, 7, with pixel size 0.5, is still expected to give X and Y of 7, 7, 57, 7, 7, 47, 57, 47 for the first four tiles, and four placed tiles. After tile 1, 0 is moved to X 107 and tiles 0, 0 and 0, 1 are invalidated, the `InvalidPositionsOnly` run is still expected to give 57, 107, 57, 57. The helper only changes how the call is written, not which options reach the service.

For stitching, `StitchBitmap(tileSet, new StitchingOptions())` makes the same PNG request the local `Func` makes today, because `CustomSize` is null. `StitchBitmap(tileSet, new StitchingOptions { CustomSize = new Size(50, 40) })` still goes to JPEG. The pixel checks at 125, 125 are unchanged, as are the diagonal checks and the expected sizes 282 × 282, 276 × 278, 141 × 141 and 50 × 40.

The OMETiff loop now reads `StitchTo(tileSet, StitchedFileFormat.OMETiff, options).MultiTargetFilenames`, the same request as before. The comment about PNG versus JPEG moves to where the choice is made. The test's comment is rewritten to point at the helper so that it stays true.

No assertion changes. Every `Assert` line keeps its expected values. The registration expectations (119, 2 for Right pairs, 3, 120 for Bottom pairs) and the merge check on `one` are untouched. So are the end-state strings and the log line counts at the end of the positioning test.

The helpers go through `Run`, so they still clear `ending`, wait up to 60 seconds and return the last completion results. The class header comment says operations start through `Run`. I will reword it to mention the helpers built on it, so that a reader of the remaining tests is not surprised to find calls that do not name `Run`.

The `Func` local was the only use of `Func` in the stitching test. `System` is still needed for `Guid`, `Math`, `Action` and `DateTime`, so the usings stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Runs the service end to end over a local TCP endpoint, with the test class itself acting as the
- * duplex callback. Each test opens a host on a fresh port, starts an operation through Run, and
- * waits until StateChanged reports an end state. The completion callbacks keep the last results
- * for Run to return. Cut builds a 2 × 2 tile set by cutting 160-pixel tiles out of the Scene
- * pattern at known offsets, so registration, positioning and stitching results can be checked with
- * exact numbers.
+ * duplex callback. Each test opens a host on a fresh port, starts an operation through Run or one
+ * of the helpers built on it for the calls the tests repeat, and waits until StateChanged reports
+ * an end state. The completion callbacks keep the last results for Run to return. Cut builds a
+ * 2 × 2 tile set by cutting 160-pixel tiles out of the Scene pattern at known offsets, so
+ * registration, positioning and stitching results can be checked with exact numbers.
  */
 using System;
 using System.Drawing;
@@ -74,7 +74,7 @@
         {
             var tileSet = Cut();
             var options = new RegistrationOptions();
-            var all = Run<ImageRegistrationResults>(s => s.RegisterAllImages(tileSet, options)).Registrations;
+            var all = RegisterAll(tileSet, options).Registrations;
             // Tile 1, 0 lies 119 right and 2 down from tile 0, 0, and each lower tile lies 3 right
             // and 120 down from the one above. So Right registrations find 119, 2, Bottom ones
             // find 3, 120, and exact pixel matches score 1.
@@ -90,11 +90,11 @@
             Assert.Equal(2, Run<ImageRegistrationResults>(s => s.RegisterSingleImage(tileSet, null, 1, 1, null, options)).Registrations.Count);
             // Aborting right after starting stops the run at the first progress report, giving
             // Aborted results and end state with no error text.
-            Run<ImageRegistrationResults>(s => { s.RegisterAllImages(tileSet, options); s.AbortCurrentOperation(); });
+            RegisterAll(tileSet, options, abort: true);
             Assert.Equal("Aborted Aborted ", ending);
             // A missing file makes loading throw, and the expected error text is that path.
             tileSet.Images[3].FileName += "x";
-            Run<ImageRegistrationResults>(s => s.RegisterAllImages(tileSet, options));
+            RegisterAll(tileSet, options);
             Assert.Equal("Failed Error " + tileSet.Images[3].FileName, ending);
         }
 
@@ -116,7 +116,7 @@
             tileSet.Images.AddRange(Enumerable.Range(0, 5).Select(i => new TileSetImage { Column = i % 2, Row = i / 2, X = 7, Y = 7 }));
             var folder = Path.GetTempPath() + Guid.NewGuid();
             service.InitLogging(folder, "{0:yyyyMMdd}.log");
-            tileSet = Run<PositioningResults>(s => s.CalculateTilePositions(tileSet, registrations, OptimizationOptions.AllTiles)).TileSet;
+            tileSet = PlaceTiles(tileSet, registrations, OptimizationOptions.AllTiles);
             // From the anchor at 7, 7 with pixel size 0.5, 100 pixels right gives X 57 and 80
             // pixels down gives Y 47.
             Assert.Equal(new double[] { 7, 7, 57, 7, 7, 47, 57, 47, 4 }, tileSet.Images.Take(4).SelectMany(i => new[] { i.X, i.Y }).Append(tileSet.Images.Count(i => i.IsPositionValid)));
@@ -125,7 +125,7 @@
             // Tile 1, 0 is moved and stays placed, so 0, 0 and 0, 1 are placed again from it: 0, 0
             // gets 107 - 50 = 57.
             tileSet.Images[0, 0].IsPositionValid = tileSet.Images[0, 1].IsPositionValid = false;
-            tileSet = Run<PositioningResults>(s => s.CalculateTilePositions(tileSet, registrations, OptimizationOptions.InvalidPositionsOnly)).TileSet;
+            tileSet = PlaceTiles(tileSet, registrations, OptimizationOptions.InvalidPositionsOnly);
             Assert.Equal(new double[] { 57, 107, 57, 57 }, tileSet.Images.Take(4).Select(i => i.X));
             var optimized = Run<OptimizationResults>(s => s.OptimizeTileSet(tileSet, registrations, 100));
             // Averaging spreads the 4-pixel conflict, so the Right offsets become 101 and 103 and
@@ -142,28 +142,27 @@
             // Tile 1, 1 is cut at half brightness so blending and normalisation have something to
             // even out.
             var tileSet = Cut(0.5);
-            // Without CustomSize the output is PNG, so pixel values come back exact; with it JPEG
-            // is used and only the size is checked.
-            Func<StitchingOptions, Bitmap> stitch = o => new Bitmap(Run<ImageStitchingResults>(s => s.StitchImages(tileSet, null, o.CustomSize == null ? StitchedFileFormat.Png : StitchedFileFormat.Jpeg, o)).TargetFilename);
-            var blended = stitch(new StitchingOptions());
+            // StitchBitmap writes PNG unless CustomSize is set, so pixel values come back exact;
+            // the custom-size result is JPEG and only its size is checked.
+            var blended = StitchBitmap(tileSet, new StitchingOptions());
             // Up to 114 on the diagonal, only tile 0, 0 covers the scene, so values come back
             // unchanged.
             Assert.All(Enumerable.Range(5, 110), i => Assert.Equal(Scene(i, i), blended.GetPixel(i, i).R));
             // At 125, 125 all four tiles overlap, so blending lands between the dark tile's value
             // and the full one. Without blending, the last tile wins, and that is the dark one.
             Assert.InRange(blended.GetPixel(125, 125).R, Scene(125, 125) / 2 + 1, Scene(125, 125) - 1);
-            Assert.Equal(Scene(125, 125) / 2, stitch(new StitchingOptions { EnableBlending = false }).GetPixel(125, 125).R);
-            var even = stitch(new StitchingOptions { EnableBlending = false, NormalizeBrightness = true });
+            Assert.Equal(Scene(125, 125) / 2, StitchBitmap(tileSet, new StitchingOptions { EnableBlending = false }).GetPixel(125, 125).R);
+            var even = StitchBitmap(tileSet, new StitchingOptions { EnableBlending = false, NormalizeBrightness = true });
             // Normalisation should bring the region covered only by the dark tile close to the
             // brightness of the region covered only by tile 0, 0.
             Assert.InRange(Enumerable.Range(170, 100).Average(i => even.GetPixel(i, i).R) / Enumerable.Range(10, 100).Average(i => even.GetPixel(i, i).R), 0.9, 1.1);
-            var sized = new[] { blended, stitch(new StitchingOptions { EnableCropping = true }), stitch(new StitchingOptions { ImagePixelWidth = 141 }), stitch(new StitchingOptions { CustomSize = new Size(50, 40) }) };
+            var sized = new[] { blended, StitchBitmap(tileSet, new StitchingOptions { EnableCropping = true }), StitchBitmap(tileSet, new StitchingOptions { ImagePixelWidth = 141 }), StitchBitmap(tileSet, new StitchingOptions { CustomSize = new Size(50, 40) }) };
             // Tile 1, 1 ends at 122 + 160 = 282. Cropping to the area all border tiles cover gives
             // 3 to 279 across and 2 to 280 down.
             Assert.Equal(new[] { new Size(282, 282), new Size(276, 278), new Size(141, 141), new Size(50, 40) }, sized.Select(b => b.Size));
             var options = new StitchingOptions { AfterManualIntervention = true, CalculateHistograms = true, EnableScaleBar = true };
             options.Channels = new[] { "DAPI", "FITC" }.Select(name => new StitchingChannel { TileSetImageCover = tileSet.Images, TargetFilename = name, ChannelParameters = new ChannelParameters { Name = name } }).ToList();
-            foreach (var file in Run<ImageStitchingResults>(s => s.StitchImages(tileSet, null, StitchedFileFormat.OMETiff, options)).MultiTargetFilenames)
+            foreach (var file in StitchTo(tileSet, StitchedFileFormat.OMETiff, options).MultiTargetFilenames)
             {
                 var xml = Tiff.Open(file, "r").GetField(TiffTag.IMAGEDESCRIPTION)[0].ToString();
                 // The channel name is the four characters before ".ome.tif" in the file name.
@@ -230,14 +229,44 @@
 
         /// <summary>
         /// Clears ending, runs the call, waits up to 60 seconds for an end state, and then returns
-        /// the last completion results.
-        /// </summary>
-        private T Run<T>(Action<IStitchingService> operation)
+        /// the last completion results as the expected results type.
+        /// </summary>
+        private T Run<T>(Action<IStitchingService> operation) where T : ServiceResults
         {
             ending = null;
             operation(service);
             Assert.True(SpinWait.SpinUntil(() => ending != null, 60000));
-            return (T)(object)results;
-        }
+            return (T)results;
+        }
+
+        /// <summary>
+        /// Registers all images of the tile set and returns the registration results. With abort,
+        /// the operation is aborted right after it starts.
+        /// </summary>
+        private ImageRegistrationResults RegisterAll(TileSet tileSet, RegistrationOptions options, bool abort = false) => Run<ImageRegistrationResults>(s =>
+        {
+            s.RegisterAllImages(tileSet, options);
+            if (abort)
+            {
+                s.AbortCurrentOperation();
+            }
+        });
+
+        /// <summary>
+        /// Calculates the tile positions from the registrations and returns the positioned tile
+        /// set.
+        /// </summary>
+        private TileSet PlaceTiles(TileSet tileSet, TileRegistrationCollection registrations, OptimizationOptions optimization) => Run<PositioningResults>(s => s.CalculateTilePositions(tileSet, registrations, optimization)).TileSet;
+
+        /// <summary>
+        /// Stitches the tile set into the given format and returns the stitching results.
+        /// </summary>
+        private ImageStitchingResults StitchTo(TileSet tileSet, StitchedFileFormat format, StitchingOptions options) => Run<ImageStitchingResults>(s => s.StitchImages(tileSet, null, format, options));
+
+        /// <summary>
+        /// Stitches to PNG, or to JPEG when the options set CustomSize, and opens the stitched
+        /// file. PNG keeps pixel values exact; JPEG results are only good for checking the size.
+        /// </summary>
+        private Bitmap StitchBitmap(TileSet tileSet, StitchingOptions options) => new Bitmap(StitchTo(tileSet, options.CustomSize == null ? StitchedFileFormat.Png : StitchedFileFormat.Jpeg, options).TargetFilename);
     }
 }
